The seabed under the level never moves. Everything else streams toward the player: spawned objects, chunks, backgrounds and owls. The ground mesh's texture stays frozen, so the world looks like it is gliding over a still floor. The controller already works out how fast the ground texture ought to slide, but nothing ever applies that rate.

The ground texture should scroll in step with the world and keep pace as speed changes, boosts and banking kick in. It should stay free of drift over long runs. Scenes need a way to turn it off, flip its direction, or scroll extra maps such as a normal map at their own tiling.

Today, Awake reads the ground mesh's main-texture scale and divides its y component by a local constant of 200. The comment on that constant admits it is a magic number copied from the sliding-ground script. The result goes into _slidingGroundScalar, and the comment on the field says it is "the increment that should be sent to the shader to make it slide at the rate the spawns scrolls downwards". Nothing ever sends it. _groundTextureOffset sits beside it, initialised to zero and also never used. The game scene assigns the seabed's MeshRenderer to _groundMesh, so the data exists, but the floor texture never moves. I want to finish what those fields were set up for.

First I check the maths behind the scalar. A texture with y scale T on a ground mesh L world units long repeats T times along it. Shifting the texture offset by 1 moves the pattern by one repeat, which is L/T world units. So to move the pattern by d world units, the offset has to change by d·T/L. With L taken as 200, that is exactly _slidingGroundScalar times distance. The existing number is the right rate; the world distance scrolled per frame just has to be multiplied by it.

The distance to use is scrolledDistance in Update, deltaTime × _scrollSpeed × _scrollSpeedMultiplier. The chunk and background spawn counters and _distanceLeftBeforeDelete already consume that value. Driving the ground from the same number keeps the floor locked to the chunks, and boosts and banking drag change its speed without extra work. I don't apply any per-object multiplier, because the floor belongs to the world, not to a spawned instance.

Here is one example with a main-texture y scale of 20 and the 200 length, so the scalar is 0.1. At speed 12 and multiplier 1, a frame of 0.5 s scrolls 6 units. Today the offset stays wherever the material started, say 0. With the change it becomes 0.6. The next such frame would give 1.2, which wraps to 0.2. That looks identical because the texture repeats every whole unit of offset.

The wrap is deliberate. The offset only grows, and the run has no natural end. A raw float offset in the thousands loses the low bits that make sub-texel motion smooth, so the floor would start to shimmer or step on long runs. Mathf.Repeat at 1 keeps it small with no visible jump, provided the texture wraps rather than clamps. That is true for any tiled ground, and a clamped one could not show scrolling anyway. I only wrap the y component and leave x at whatever the material started with.

Next, what to offset. _MainTex is the obvious property, but a seabed often has a normal or detail map with different tiling. If I pushed the main texture's offset into every property, a map with another y scale would slide at the wrong world speed and visibly swim against the albedo. A map with scale 40 would move half as far as it should. So each property gets its own rate, its own y scale divided by the world length, and its own running offset that starts from the material's current offset. For scale 40 and 6 units scrolled, that property moves by 1.2 and wraps to 0.2, which matches the albedo's movement in world terms. The list of property names is an inspector field defaulting to just "_MainTex". Existing scenes therefore scroll only the albedo, and anything the shader lacks (HasProperty false) or any empty name is dropped at start-up. The per-frame loop then only touches valid properties.

One alternative is to call _groundMesh.material each frame, as the current Awake line does once. That getter returns the renderer's instanced copy, but going through it repeatedly is wasteful and easy to get subtly wrong. Instead I cache the material once in a start-up helper. It is the same instance the old line would have produced, so the shared asset is never modified. I also move the lookup of the scale into that helper, so Awake keeps computing _slidingGroundScalar the same way: scale.y / 200 when a mesh is set, 1.0 when none is.

The magic number becomes a public field defaulting to 200. Its comment keeps the warning that it must follow the ground's scale. With the default, the computed scalar is exactly what Awake produced before. Anything else in the controller that might rely on _slidingGroundScalar sees no difference. A zero or negative value would divide into infinity or flip the sign silently. In that case I log an error in the file's existing Debug.LogError style, keep the old 1.0 fallback for the scalar, and leave the ground still rather than spinning it.

Direction is the part I can't settle from this code alone. Whether increasing v moves the pattern toward or away from the camera depends on the mesh's UV layout. So the speed gets a multiplier field defaulting to 1. A negative value flips the direction, and values below 1 give a parallax floor if a scene wants one. There is also a plain on/off toggle, defaulting to on. The sliding-ground script mentioned in the old comment probably still exists. If it still moves the seabed itself, the two would double up, and that has to be checked for the game scene. The toggle lets such a scene opt out without code.

The call goes right after scrolledDistance is computed and before the chunk bookkeeping. The ground therefore advances on exactly the frames where _distanceLeftBeforeDelete is reduced and each spawn counter is either reduced or reset. The early-out inside the new routine covers a missing mesh, the toggle, and a failed start-up, so Update needs no guard of its own.

Start-up ordering is simple. The helper clears its lists and state before filling them, then reads the material's starting offsets. Those offsets become the base for scrolling, so a scene that deliberately shifted its seabed texture keeps that shift. Awake runs the helper where the old two lines stood, before the scroll direction and prepopulation, none of which depend on it.

Nothing else in the file's public surface changes. No existing field is renamed, and the messages, pause handling, spawning, chunks and backgrounds behave as before. The only thing callers notice is that the seabed now moves. The new inspector fields all have defaults, so the game scene's field assignments compile and behave as they did, apart from the visible scroll.

A test should pin down several cases. With scale y 20 and the default world length, scrolling 6 units moves the main offset by 0.6, and 12 units lands at 0.2 rather than 1.2. A second property with scale 40 moves twice as fast in offset terms. A property the shader lacks is skipped without errors. A scale field of 0 logs once and leaves the offset alone. Turning the toggle off leaves the material's offsets exactly at their starting values. It is also worth confirming that _slidingGroundScalar comes out the same as before for the default settings, and is 1.0 when no ground mesh is assigned.

@@ -47,9 +47,9 @@
 		// pauses.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		float kGetWorldSpaceTextureScale = 200.0f; // Here's a "magic number" for you.  I've copypasted these values from SlidingGround.cs, but I don't know exactly how they should be determined.  If we ever change the scale of the sliding ground, this value will have to change too (or be calculated here and copied to SlidingGround).
-
-		_slidingGroundScalar = _groundMesh != null ? _groundMesh.material.GetTextureScale( "_MainTex" ).y / kGetWorldSpaceTextureScale : 1.0f;
+		// Works out _slidingGroundScalar from the ground's main texture and caches the material so
+		// Update can slide the ground along with everything else.
+		InitializeGroundScrolling();
 
 		// Converts degrees to radians. At the default 10 degrees the scroll direction is about (0,
 		// -0.174, 0.985), which points away down the slope along z.
@@ -69,6 +69,50 @@
 		PrepopulateObjects();
 
 		Debug.Log ("Loading: " + (System.DateTime.Now.Ticks - localTime));
+	}
+
+	// Caches the ground material and, for each texture property it really has, the rate and the
+	// starting offset. Properties the shader lacks are dropped here so Update never asks again.
+	private void InitializeGroundScrolling()
+	{
+		_groundMaterial = null;
+		_groundScrolledProperties.Clear();
+		_groundScrollRates.Clear();
+		_groundTextureOffsets.Clear();
+
+		if( _groundMesh == null )
+		{
+			_slidingGroundScalar = 1.0f;
+			return;
+		}
+
+		if( _groundWorldSpaceTextureScale <= float.Epsilon )
+		{
+			Debug.LogError( "Ground world space texture scale must be positive... the ground will not scroll." );
+			_slidingGroundScalar = 1.0f;
+			return;
+		}
+
+		// Renderer.material hands back this renderer's own copy, so moving offsets never touches the
+		// shared asset.
+		_groundMaterial = _groundMesh.material;
+		_slidingGroundScalar = _groundMaterial.GetTextureScale( "_MainTex" ).y / _groundWorldSpaceTextureScale;
+
+		if( _groundTextureProperties != null )
+		{
+			for( int iProperty = 0; iProperty < _groundTextureProperties.Length; ++iProperty )
+			{
+				string property = _groundTextureProperties[ iProperty ];
+				if( !string.IsNullOrEmpty( property ) && _groundMaterial.HasProperty( property ) )
+				{
+					// Each map moves by its own tiling, so maps with different scales stay lined up
+					// in world space.
+					_groundScrolledProperties.Add( property );
+					_groundScrollRates.Add( _groundMaterial.GetTextureScale( property ).y / _groundWorldSpaceTextureScale );
+					_groundTextureOffsets.Add( _groundMaterial.GetTextureOffset( property ) );
+				}
+			}
+		}
 	}
 
 	private void PrepopulateObjects()
@@ -373,6 +417,7 @@
 			SlideObjects( ref _introObjectList, ref _introObjectRemoveDistance, ref _introObjectPool, deltaTime );
 		}
 		float scrolledDistance = deltaTime * _scrollSpeed * _scrollSpeedMultiplier;
+		ScrollGround( scrolledDistance );
 		float MinDistToRemove = 50.0f;
 		_distanceLeftBeforeDelete -= scrolledDistance;
 		if(_distanceLeftBeforeDelete < 0.0f && _OldChunk != null)
@@ -714,6 +759,25 @@
 		}
 	}
 
+	void ScrollGround( float distance )
+	{
+		if( !_scrollGroundTexture || _groundMaterial == null )
+		{
+			return;
+		}
+
+		// A world unit of scrolling moves each map by its rate, so the ground keeps pace with the
+		// spawns. The offset wraps at 1: a whole unit of offset shows the same repeated texture, and
+		// wrapping keeps the value small enough not to lose precision over a long run.
+		for( int iProperty = 0; iProperty < _groundScrolledProperties.Count; ++iProperty )
+		{
+			Vector2 offset = _groundTextureOffsets[ iProperty ];
+			offset.y = Mathf.Repeat( offset.y + distance * _groundScrollRates[ iProperty ] * _groundScrollSpeedScale, 1.0f );
+			_groundTextureOffsets[ iProperty ] = offset;
+			_groundMaterial.SetTextureOffset( _groundScrolledProperties[ iProperty ], offset );
+		}
+	}
+
 	void OnGetDistanceTraveled( ref float DistanceTraveled )
 	{
 		DistanceTraveled = _distanceTraveled;
@@ -1031,7 +1095,21 @@
 
 	public MeshRenderer _groundMesh;
 
-	float _slidingGroundScalar; // The increment that should be sent to the shader to make it slide at the rate the spawns scrolls downwards.
+	float _slidingGroundScalar; // Main texture offset per unit of scrolled distance, which makes the ground slide at the rate the spawns scroll downwards.
+
+	// Slides the ground texture along with the scrolling world. Turn off for grounds that slide themselves.
+	public bool _scrollGroundTexture = true;
+	// World length covered by one unit of texture scale on the ground mesh. Copied from SlidingGround.cs; if the scale of the sliding ground ever changes, this has to change too.
+	public float _groundWorldSpaceTextureScale = 200.0f;
+	// Multiplies the ground's slide. 1 keeps it locked to the spawns; a negative value flips it for meshes whose v runs the other way.
+	public float _groundScrollSpeedScale = 1.0f;
+	// Texture properties on the ground material that slide, each at a rate from its own tiling.
+	public string[] _groundTextureProperties = new string[] { "_MainTex" };
+
+	Material _groundMaterial;
+	List<string> _groundScrolledProperties = new List<string>();
+	List<float> _groundScrollRates = new List<float>();
+	List<Vector2> _groundTextureOffsets = new List<Vector2>();
 
 	int _screenSleepTimeout;
 
